One late history row can break the effective schedule lookup for every workbook and data source requested. If a task or schedule history row is stamped later than the deletion of what it belongs to, its end falls before its start, and PostgreSQL rejects the whole query instead of ignoring that row. A row stamped at or after its task's deletion can also end the span of another task for the same content, so a live schedule looks finished. Such rows should yield no span and cut no other task's span short. All other spans, their order and their columns should stay the same.

The query builds two sets of bounded history rows, one for tasks and one for schedules, and then pairs them up. The comment above the SQL states the rule for the ends: a task history row ends at the next history row for the same workbook and data source pair, or at the task's deletion, whichever comes first. A schedule history row ends the same way within its schedule. That rule quietly assumes that every history row is stamped before the deletion.

Nothing in the lines that select the rows enforces this. The tasks part joins TableauTaskHistory to TableauTask and filters only on the workbook and data source ids. If a task is deleted at 10:00 and a history row for it is stamped 10:05, that row comes through with a start of 10:05 and an end of 10:00. I think this can probably happen whenever the history timestamp is taken slightly later than the deletion timestamp, though the code that writes these rows still has to be checked.

The join is where it becomes a failure. It builds tstzrange over CreatedAt and EndedAt on each side and tests them with the overlap operator. PostgreSQL allows an empty range whose bounds are equal, but it raises an error when the lower bound is above the upper one. So once the 10:05 row meets any version of its schedule, the statement fails, and every other content id in the same call loses its result as well.

There is a quieter second effect. Ends are worked out per workbook and data source pair, not per task, so a late row from a deleted task takes its place in the same sequence as the rows of whatever task replaced it. It then acts as the next row and ends the replacement's row, although the deleted task has no say over it any more.

Take one workbook whose task A has a history row at 09:00, is deleted at 10:00 and has a stray row at 10:05. Task B for the same workbook has one history row at 10:02 and is not deleted. The schedule has a single version, open since 08:00. Under the present lines A gets 09:00 to 10:00, B gets 10:02 to 10:05, and the stray row gets 10:05 to 10:00, which makes tstzrange raise. With the late row out of the way, the result is A from 09:00 to 10:00 and B from 10:02 with no end.

The equal case matters too, because there nothing fails and the answer is simply wrong. Suppose B's row is at 09:58 and A's stray row is stamped exactly 10:00, the moment of A's deletion. Today the stray row is an empty range and drops out, but B has already been ended at 10:00. With StartingAt at 11:00, B's span is discarded by the where clause and the workbook yields no row, even though B is still running. Under the new lines B stays open and is returned.

That decides where the task rows have to be filtered. Dropping inverted pairs at the end would stop the error but would leave B ending at 10:05, because the stray row would already have served as B's next row. The condition has to sit in the where clause of the tasks part, which PostgreSQL applies before it evaluates window functions. I keep a row if the task has no DeletedAt or if the row's CreatedAt is strictly before it. The strict comparison covers the 10:00 case.

Removing such a row cannot lengthen the earlier rows of its own task. Those are still capped by the deletion, and the removed row was stamped no earlier than that. In the example A's 09:00 row ends at 10:00 either way.

Schedules differ, because their sequence is per schedule. A late schedule row can only follow rows of the same schedule, and those are capped by the same deletion. It does no harm to its neighbours and only has to vanish itself. If a schedule is deleted at 12:00 and has versions stamped 08:00 and 12:03, a task row open since 09:00 should give 09:00 to 12:00 and nothing else. Today the 12:03 version raises. I let the final condition remove it: its intersection starts at 12:03 and ends at 12:00.

For that final condition I move away from range construction. The greatest of the two starts and the least of the two ends already define the intersection, and two spans overlap exactly when that end is missing or later than that start. It is the same test for well-formed rows, it treats touching spans as not overlapping just as the default half-open range does, and a plain comparison has no bounds to reject. Keeping tstzrange and adding a filter to the schedules part would also work, but the query would still rest on a constructor that turns one bad row into a failed call.

The present text repeats the greatest and least expressions in the where clause and the order by. Adding a third condition on them would make that worse, so I name the intersection once in an intermediate step called spans and let the outer select filter and sort on CreatedAt and EndedAt. The outer select lists its columns explicitly under the aliases the reader asks for, and the sort stays workbook, data source, then start.

One alternative is to work out task ends per task instead of per content pair. That would also stop a stray row from touching another task, but it would let two live tasks on one workbook produce overlapping spans where today the later row ends the earlier one. The comment states the pair rule deliberately, and consumers probably lean on it, so I leave it alone and only remove rows that should never have counted.

The comments need to follow. The explanation above the SQL has to say why task rows are filtered early, why schedule rows are not, and why the comparison is written out. The descriptions of the class and of Read should tell a caller that a bounded span always starts before it ends, and that content whose only history is recorded after its task's deletion gets no key. For that content the present query fails as soon as the late row meets a version of its schedule.

Tests need a real PostgreSQL database, since everything here is in the SQL. I would pin the A and B example at 10:05 and at exactly 10:00, the schedule with the 12:03 version, and content whose only row is late. A mixed call should show that a healthy content id still gets its spans next to a bad one. An ordinary case, a task row from 10:00 to 14:00 against a version open from 12:00, should still give 12:00 to 14:00, and a span ending exactly at StartingAt should still be left out.

@@ -1,10 +1,11 @@
 /*
  * Runs a PostgreSQL query that finds, for a set of workbooks and data sources, each time span in
- * which a task used one version of a schedule, and groups the rows by content. SetupDbCommand
- * binds the content ids and the start time as parameters. It builds the SQL text from table and
- * column names quoted by the query helper. Read then walks the rows in the order the SQL sorts
- * them. ContentIds and StartingAt are read only in SetupDbCommand, so they must be set before it
- * is called.
+ * which a task used one version of a schedule, and groups the rows by content. History stamped at
+ * or after the deletion of its task or schedule describes no such span and is left out.
+ * SetupDbCommand binds the content ids and the start time as parameters. It builds the SQL text
+ * from table and column names quoted by the query helper. Read then walks the rows in the order
+ * the SQL sorts them. ContentIds and StartingAt are read only in SetupDbCommand, so they must be
+ * set before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The result maps each content id to its effective schedule spans, kept in the order the rows
-    /// arrive.
+    /// arrive. A span that has an end always starts before that end. History stamped at or after
+    /// the deletion of its task or schedule gives no span.
     /// </summary>
     public class TableauScheduleEffectiveDetailsByContentQuery : IDbQuery<Dictionary<TableauContentId, List<TableauScheduleEffectiveDetails>>>
     {
@@ -48,11 +50,18 @@
             cmd.Parameters.Add(new Npgsql.NpgsqlParameter("dataSourceIds", NpgsqlDbType.Array | NpgsqlDbType.Bigint) { Value = ContentIds.Where(x => x.DataSourceId.HasValue).Select(x => x.DataSourceId.Value).ToArray() });
             cmd.Parameters.Add(new Npgsql.NpgsqlParameter("startingAt", NpgsqlDbType.TimestampTZ) { Value = StartingAt.EnsureUtcKind() });
             // Each task history row ends at the next history row for the same workbook and data
-            // source pair, or at the task's deletion, whichever comes first. Each schedule history
-            // row ends the same way within its schedule. PostgreSQL's least ignores nulls, so a
-            // null end means the row is still open. The final join keeps overlapping pairs and
-            // reports their intersection. For example, a task row from 10:00 to 14:00 and a
-            // schedule version from 12:00 with no end give a span from 12:00 to 14:00.
+            // source pair, or at the task's deletion, whichever comes first. Rows stamped at or
+            // after their task's deletion are filtered out before the ends are worked out, because
+            // such a row could otherwise count as the next row of another task for the same
+            // content and end that task's row too early. Each schedule history row ends the same
+            // way within its schedule. A late schedule row cannot affect another schedule, so it
+            // has no filter of its own: it does not start before its end, and the last where
+            // clause drops it. PostgreSQL's least ignores nulls, so a null end means the row is
+            // still open. The spans step intersects each task row with each version of its
+            // schedule, and the last where clause keeps the pairs that really overlap. It compares
+            // the bounds directly because tstzrange raises an error when the lower bound is above
+            // the upper bound. For example, a task row from 10:00 to 14:00 and a schedule version
+            // from 12:00 with no end give a span from 12:00 to 14:00.
             cmd.CommandText = $@"
 with tasks as (
     select
@@ -66,6 +75,8 @@
     join {_qh.QuoteTable("TableauTaskHistory")} th on {_qh.QuoteColumnWithPrefix("th", "TaskId")} = {_qh.QuoteColumnWithPrefix("t", "Id")}
     where ({_qh.QuoteColumnWithPrefix("t", "WorkbookId")} = any(@workbookIds)
            or {_qh.QuoteColumnWithPrefix("t", "DataSourceId")} = any(@dataSourceIds))
+      and ({_qh.QuoteColumnWithPrefix("t", "DeletedAt")} is null
+           or {_qh.QuoteColumnWithPrefix("th", "CreatedAt")} < {_qh.QuoteColumnWithPrefix("t", "DeletedAt")})
 ),
 schedules as (
     select
@@ -74,8 +85,9 @@
     from {_qh.QuoteTable("TableauScheduleHistory")} sh
     join {_qh.QuoteTable("TableauSchedule")} s on {_qh.QuoteColumnWithPrefix("sh", "ScheduleId")} = {_qh.QuoteColumnWithPrefix("s", "Id")}
     where {_qh.QuoteColumnWithPrefix("sh", "ScheduleId")} in (select {_qh.QuoteColumn("ScheduleId")} from tasks)
-)
-select
+),
+spans as (
+    select
         tasks.""WorkbookId"",
         tasks.""DataSourceId"",
         tasks.""State"" as ""TaskState"",
@@ -91,17 +103,36 @@
         schedules.""DayOfMonthMask"",
         schedules.""EndScheduleAt"",
         tasks.""TimeZoneId""
-from tasks
-join schedules on tasks.""ScheduleId"" = schedules.""ScheduleId"" and tstzrange(tasks.""CreatedAt"", tasks.""EndedAt"") && tstzrange(schedules.""CreatedAt"", schedules.""EndedAt"")
-where (least(tasks.""EndedAt"", schedules.""EndedAt"") is null
-       or least(tasks.""EndedAt"", schedules.""EndedAt"") > @startingAt)
-order by tasks.""WorkbookId"", tasks.""DataSourceId"", greatest(tasks.""CreatedAt"", schedules.""CreatedAt"")
+    from tasks
+    join schedules on tasks.""ScheduleId"" = schedules.""ScheduleId""
+)
+select
+        spans.""WorkbookId"",
+        spans.""DataSourceId"",
+        spans.""TaskState"",
+        spans.""TaskCreatedAt"",
+        spans.""ScheduleState"",
+        spans.""CreatedAt"",
+        spans.""EndedAt"",
+        spans.""ScheduleType"",
+        spans.""MinuteInterval"",
+        spans.""StartAtMinute"",
+        spans.""EndAtMinute"",
+        spans.""DayOfWeekMask"",
+        spans.""DayOfMonthMask"",
+        spans.""EndScheduleAt"",
+        spans.""TimeZoneId""
+from spans
+where (spans.""EndedAt"" is null
+       or (spans.""EndedAt"" > spans.""CreatedAt"" and spans.""EndedAt"" > @startingAt))
+order by spans.""WorkbookId"", spans.""DataSourceId"", spans.""CreatedAt""
 ";
         }
 
         /// <summary>
-        /// A content id with no matching row gets no key, and no rows at all give an empty
-        /// dictionary. Each list keeps the SQL's ascending start order.
+        /// A content id with no matching row gets no key. That includes content whose only history
+        /// is stamped at or after its task's deletion. No rows at all give an empty dictionary.
+        /// Each list keeps the SQL's ascending start order.
         /// </summary>
         public Dictionary<TableauContentId, List<TableauScheduleEffectiveDetails>> Read(IDataReader reader)
         {
